When an area shot reaches world geometry, its last area check is centred wherever the projectile has already travelled, possibly beyond the wall. Targets well behind the wall get affected while ones just in front are missed. The final check should be centred where the flight ends.

Each frame the projectile gathers colliders around myTransform.position and passes the new ones to processAreaHit. Only afterwards does it cast the ray from lastPos along the frame's travel to learn whether the world stopped it. By then the area has already been applied at the end of the full step, as if the wall were not there. The ray result comes too late to influence which objects are affected.

Take hitRadius 1, a thin wall with its face at x = 10, lastPos at x = 8, and the collider center and pivot both at x = 12 on the same line. Today the sphere spans 11 to 13, so a small target at 12 behind the wall is affected, while one at 9.5 in front of it is not, and the shot is then reset. With the ray tested first, the sphere sits at the impact point and spans 9 to 11: the target at 9.5 is affected and the one at 12 is left alone. If the ray finds nothing, the center remains the pivot at 12 and the overlap is the same as now.

I keep the overlap running on the stopping frame instead of returning as soon as the ray hits, because an early reset would drop objects right at the wall, including the wall itself when it is on layerMask. The reset also has to stay after the loop, since the area must be applied before the flight ends. The closest point passed to processAreaHit needs the same center as the overlap; otherwise hit positions would still be measured from beyond the wall. The comments about the sphere's center and the closest point change to match.

This does not make walls block the area completely: a sphere centred on the surface still reaches up to hitRadius past it. It also leaves the spacing of checks in open flight alone. A test should pin down the stopping frame with one target on each side of the wall, confirm that the shot is still reset, and check that a frame with no world hit still uses the pivot.

@@ -30,9 +30,15 @@
 			}
 			else
 			{
-				// The overlap sphere is centred on the pivot, while the world ray below follows
+				// Find out first whether world geometry stops the shot this frame. The ray follows
 				// the collider center.
-				collidersHit = Physics.OverlapSphere(myTransform.position, hitRadius, layerMask);
+				diff = (GetComponent<Collider>().bounds.center) - lastPos;
+				bool hitWorld = Physics.Raycast(lastPos, diff.normalized, out hitInfo, diff.magnitude, MyGameMgr.layerMaskWorld);
+				
+				// The overlap sphere is centred on the pivot in open flight, and on the point of
+				// impact when the shot is stopped, not on a position already past the wall.
+				Vector3 areaCenter = hitWorld ? hitInfo.point : myTransform.position;
+				collidersHit = Physics.OverlapSphere(areaCenter, hitRadius, layerMask);
 				for(int i=0; i < collidersHit.Length; i++)
 				{
 					
@@ -42,17 +48,15 @@
 					{
 						listHits.Add(collidersHit[i].transform.root);
 						
-						// ClosestPointOnBounds returns the projectile position itself when that
-						// position lies inside the collider's bounds.
-						processAreaHit(collidersHit[i] , collidersHit[i].ClosestPointOnBounds(myTransform.position)  );
+						// ClosestPointOnBounds returns the area center itself when that
+						// center lies inside the collider's bounds.
+						processAreaHit(collidersHit[i] , collidersHit[i].ClosestPointOnBounds(areaCenter)  );
 					}
 				}
 				
 				
-				diff = (GetComponent<Collider>().bounds.center) - lastPos;
-				
 				// check if the ray hit anything
-				if(Physics.Raycast(lastPos, diff.normalized, out hitInfo, diff.magnitude, MyGameMgr.layerMaskWorld))
+				if(hitWorld)
 				{
 					// Only world geometry stops an area shot; actors handled above let it fly on.
 					resetProjectile(0);
